When a rejected name brings up the error section of the name change dialog, and when dismissing the error brings the name section back, the content jumps in a single frame, although the dialog itself arrives with a fade. Please make both changes of section soft: the dialog should fade out, switch while nothing is visible, and fade back in, over a short time designers can tune on the dialog. The two accept buttons should do nothing until the dialog has been revealed or while such a change is running. The filter's verdict and the sending of good names stay as they are.

The dialog has two ways of putting something on screen, and they do not match. The reveal enables VisibleTweener, so the dialog arrives gradually. After that, a rejected name calls ShowError(true) straight from OnNameChangeAccept, and OnErrorAccept calls ShowError(false). ShowError only flips SetActive on the two sections, so the player sees one block of content replaced by another between two frames.

The cause is that nothing stands between the decision to change section and the change itself. Update could supply that, but it switches the component off as soon as the reveal is done, and the only progress it knows is mVisibleCountdown. There is no notion of the dialog being busy, so there is also nothing the button handlers can consult.

That second gap already has a visible consequence. The countdown starts at 2 and is decremented before the comparison, so the reveal happens on the second Update. If OnNameChangeAccept runs before that with a name the filter refuses, ShowError(true) is called, and then the reveal calls ShowError(false) and throws the error away. The player would see the name section as if nothing had been judged. It is a narrow window, but a fade that also lives in Update makes such overlaps more likely, so I want the ordering to be explicit.

I therefore give the dialog a small phase: Measuring while the countdown runs, Ready when it is idle, and FadingOut and FadingIn for the two halves of a section change. Update becomes a switch over that phase. The existing reveal keeps its body and moves under UpdateReveal, with the one addition that it sets the phase to Ready before disabling the component.

A section change goes through SwapSection, which records the section wanted next, sets FadingOut and enables the component again. Update then lowers RootWidget.alpha to zero, calls ShowError at that point, and raises the alpha again. When it arrives, the phase returns to Ready and the component goes back to sleep, so an idle dialog still costs no Update calls, as it does today after the reveal.

The tempting alternative is to reuse VisibleTweener for both directions. I decide against it because its duration and curve belong to the reveal, and the prefab may have finish callbacks attached to it that are meant to run once. Replaying it would tie the two effects together. A coroutine would also do, but this class already does its timed work in Update and turns itself off when finished, and following that habit keeps all the timing in one place.

The two mechanisms do meet in one spot. Ready begins when the reveal tween starts, not when it ends, so a quick player can press accept while the dialog is still fading in. I keep that possible, because blocking the button for the whole reveal would be a new delay. The tween probably drives the alpha of RootWidget, so SwapSection disables it first; otherwise both would write the same value every frame. The fade out then starts from whatever alpha has been reached. If the prefab does hang a finish callback on that tween, an interrupted reveal would not fire it, which still has to be checked.

For the way back up I aim at VisibleTweener.to instead of a literal one. That is where the reveal comes to rest, so if a designer sets the dialog to settle slightly translucent, a section change ends at the same opacity and does not leave it brighter than before.

SectionFadeTime is a serialized field with a default of 0.2 seconds, measured for a full trip between zero and one. Existing prefabs that have no stored value for it pick up the default, so no asset has to be touched. I use unscaled time for the step: if the game is paused through the time scale while the dialog is open, a scaled step would be zero and the dialog would sit half faded with its buttons ignored.

Take a refused name, a frame time of 0.05 seconds and a resting alpha of 1. Under the present lines ShowError(true) runs inside the click and the error section is there at full strength at once. Under the new lines each Update moves the alpha by 0.25, so it goes through 0.75, 0.5 and 0.25 to 0, the error section is activated on that fourth Update, and four more bring the alpha back to 1. Dismissing the error plays the same sequence towards the name section.

Now take the early press, with accept arriving after the first Update, when the countdown stands at 1. Today a refused name shows the error and the next Update removes it again, while an acceptable one is sent and the dialog closes before it has been revealed. With the new check both cases return immediately because the phase is still Measuring, and the player accepts once the dialog is there. This is a deliberate change for the good name as well, since a press on a dialog that has not been revealed is hardly an intended one.

The same check covers double presses. A second accept during FadingOut would otherwise run the filter again, and if the player has meanwhile typed a good name it would send it and close in the middle of the transition. A second press on the error's button would restart the fade. Ignoring both until Ready means a section change, once begun, always completes, and mShowErrorNext cannot be altered halfway.

A fade time of zero or less needs care because the step is a division by it. FadeTowards then skips the division and takes the target directly. The change still passes through both fading phases, one Update each, so the dialog is blank for about one frame. I accept that instead of adding a separate path for a setting that amounts to opting out of the effect. The file's opening comment describes the section changes too, so it has to mention the fade and the ignored presses.

A test should pin down the order more than the exact alphas. After a refused name, the name section stays active until RootWidget.alpha is zero, then only the error section is active, and the alpha ends at VisibleTweener.to with the component disabled. It should also press accept before the reveal and in mid-fade and find that no name goes out, press it during the reveal tween and find that the tween is off, and run one change with SectionFadeTime at zero. An acceptable name pressed in the Ready phase must still reach ChangePlayerName and close the dialog.

@@ -4,7 +4,9 @@
  * are refused while the player types. The dialog starts fully transparent. Update waits two
  * frames, then enables the fade-in tween and leaves only the name section showing. On accept, a
  * name that passes the filter is sent through BaseComms and the dialog closes. A name that fails
- * swaps in the error section, and OnErrorAccept swaps the name section back.
+ * swaps in the error section, and OnErrorAccept swaps the name section back. Update also runs
+ * these swaps: the dialog fades out, changes section while transparent and fades in again. Both
+ * accept handlers do nothing before the reveal or while a swap is running.
  */
 using Game.Entity;
 using Game.UIControllers.Common;
@@ -38,10 +40,35 @@
 				private TweenAlpha VisibleTweener;
 
 				/// <summary>
+				/// Seconds a full fade between transparent and opaque takes when swapping sections.
+				/// </summary>
+				[SerializeField]
+				private float SectionFadeTime = 0.2f;
+
+				/// <summary>
 				/// Frames to wait before revealing. The decrement comes first, so with 2 the first
 				/// Update leaves 1 and the second reaches 0 and fires.
 				/// </summary>
 				private int  mVisibleCountdown = 2;
+
+				private enum DialogPhase
+				{
+						// waiting out the countdown, not revealed yet
+						Measuring,
+						// revealed and idle, Update is off
+						Ready,
+						// hiding the current section
+						FadingOut,
+						// bringing up the next section
+						FadingIn
+				}
+
+				private DialogPhase mPhase = DialogPhase.Measuring;
+
+				/// <summary>
+				/// Section to show once the fade out is done: true for error, false for name.
+				/// </summary>
+				private bool mShowErrorNext = false;
 
 				#region MonoBehaviour Functions
 
@@ -85,6 +112,52 @@
 				}
 
 				private void Update()
+				{
+					switch (mPhase)
+					{
+						case DialogPhase.Measuring:
+							UpdateReveal();
+							break;
+
+						case DialogPhase.FadingOut:
+							if (FadeTowards(0.0f))
+							{
+								// nothing is visible now, so the sections can change unseen
+								ShowError(mShowErrorNext);
+								mPhase = DialogPhase.FadingIn;
+							}
+							break;
+
+						case DialogPhase.FadingIn:
+							// end at the same alpha the reveal tween comes to rest at
+							if (FadeTowards(VisibleTweener.to))
+							{
+								mPhase = DialogPhase.Ready;
+								enabled = false;
+							}
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Moves the dialog's alpha one step. Returns true once the target is reached.
+				/// </summary>
+				private bool FadeTowards(float targetAlpha)
+				{
+					float alpha = targetAlpha;
+
+					if (SectionFadeTime > 0.0f)
+					{
+						// unscaled, so a paused game cannot leave the dialog half faded
+						float step = Time.unscaledDeltaTime / SectionFadeTime;
+						alpha = Mathf.MoveTowards(RootWidget.alpha, targetAlpha, step);
+					}
+
+					RootWidget.alpha = alpha;
+					return Mathf.Approximately(alpha, targetAlpha);
+				}
+
+				private void UpdateReveal()
 				{
 					if (--mVisibleCountdown <= 0)
 					{
@@ -96,9 +169,21 @@
 						
 						ShowError(false);
 						
-						// Disabling the component stops Update, so the reveal runs only once.
+						// Leaving the Measuring phase means the reveal runs only once. Update
+						// stays off until a section swap needs it.
+						mPhase = DialogPhase.Ready;
 						enabled = false;
 					}
+				}
+
+				private void SwapSection(bool showError)
+				{
+					// The reveal may still be fading in; stop it so only the swap sets the alpha.
+					VisibleTweener.enabled = false;
+
+					mShowErrorNext = showError;
+					mPhase = DialogPhase.FadingOut;
+					enabled = true;
 				}
 
 				private void ShowError(bool show)
@@ -109,6 +194,11 @@
 
 				public void OnNameChangeAccept()
 				{
+						if (mPhase != DialogPhase.Ready)
+						{
+								return;
+						}
+
 						// Only the whole name is checked here; single characters were already
 						// checked as they were typed.
 						if (Singleton<ProfanityFilter>.Inst.IsAcceptableBaseName(NameLabel.value))
@@ -118,7 +208,7 @@
 						}
 						else
 						{
-								ShowError(true);
+								SwapSection(true);
 						}
 				}
 
@@ -132,7 +222,10 @@
 
 				public void OnErrorAccept()
 				{
-						ShowError(false);
+						if (mPhase == DialogPhase.Ready)
+						{
+								SwapSection(false);
+						}
 				}
 
 				#endregion
